Every save on ProjectServices goes to the repository at once. Code that touches the same project several times before it is ready to store it pays for each step, and a project that is added and then deleted is still written and removed.

Let a caller hold project saves back on one service and run them together later, with at most one repository operation per project that reflects the net outcome. If a save fails, it and the rest must stay held for another try. Adding or deleting a project immediately replaces its held save, and resetting the model discards all held saves. Existing immediate calls keep working as they do now.

SaveProject is a direct switchboard: the SavingType picks a branch, and the branch calls the repo straight away. The Add branch calls AddProject, the Delete branch calls DeleteProject, and Edit has a branch of its own. The service's only field is the repo, so nothing remembers that a project was handled a moment earlier. Each step a caller reports becomes its own repository operation, even when a later step makes it pointless.

The need is for a place to collect intentions before they reach the repo. The service is the right owner, because it already translates a SavingType into an operation and so can say what two of them in a row amount to. Pushing this into callers would make each one repeat those rules. Changing SaveProject itself to defer would break people who rely on it: the background saving code creates a fresh service and calls SaveProject on it in one expression, so a deferred save there would simply be lost. Holding back therefore has to be a separate, explicit choice, made through QueueProject and completed through SaveQueuedProjects.

The combining rules follow from what the store would contain. An Add followed by an Edit is still an Add, since the same object is stored with its latest state. An Add followed by a Delete cancels out. An Edit followed by a Delete is a Delete. A Delete followed by an Add means the stored project is to remain with the object's present state, so it becomes an Edit. An Edit arriving after a queued Delete does not revive the project, and an Add arriving after a queued Edit changes nothing. These rules treat the queue as a net result and not as a log to replay.

Take one project that receives Add, Edit and Edit. With SaveProject that is three passes through the branches, the first of them AddProject. Queued, the first call stores an entry with Add, the other two leave it alone, and SaveQueuedProjects makes one AddProject call. With Add and then Delete, the present route calls AddProject and then DeleteProject; the queued route removes the entry and the repo is not called for that project at all. I assume here that creating a project does not itself store it, which still has to be checked in the repo.

Projects are matched by reference, not by an equality that ProjectEntity may define. Two separate objects for the same stored project can hold different values, and quietly merging them would throw one set away. They stay as two entries. I keep the entries in a list of pairs instead of a dictionary because the run should follow the order in which projects were first queued. A replaced entry keeps its position, so an Edit of A, an Edit of B and a Delete of A run as the deletion of A followed by the edit of B.

Failure matters more here than in a single save. SaveQueuedProjects takes the first entry, saves it, and drops it only once the repo call has returned. If the second of three saves throws, the exception reaches the caller, the first project is gone from the queue, and the second and third remain for another attempt. This is not a transaction, and what the repo leaves in its context after a failure is probably worth a look before anyone retries on the same model.

Immediate calls on the same service must not leave a stale entry behind. If a project with a queued Edit is removed through DeleteProject, a later run would try to update something already deleted, so DeleteProject drops the entry after the repo call. The Delete branch of SaveProject now goes through that method and gets the same treatment, still reaching the same repo call. The Add branch drops the entry too, otherwise a queued Add would add the project twice. An immediate Edit leaves the queue alone, because it must not swallow a queued Add or Delete.

ResetModel is the remaining point where the two kinds of state meet. It resets the repo's context, and queued projects were probably loaded from or meant for the old one, so running them afterwards would mix contexts. I clear the queue after the reset succeeds. This loses held saves by design, and the comment there has to say so, since it currently claims that only the context is affected. The queue has no locking, so one service with held saves belongs to one thread.

Tests should pin each pair of saving types on one project and the resulting repo operation, the first-queued order across several projects, and two distinct objects staying separate. They should also cover a throwing save that leaves itself and its successors queued, an immediate add or delete replacing a held save, and a reset after which SaveQueuedProjects does nothing. With an empty queue, SaveProject and DeleteProject should make the same repo calls as before.

@@ -2,7 +2,8 @@
  * Routes project operations to one ProjectRepo built once per service, on the given
  * MachineryDataModel or, for null, by the repo's parameterless constructor. SaveProject picks add,
  * delete or update from the SavingType, and CreateProject prepares the new project's scope before
- * handing it back.
+ * handing it back. QueueProject holds saves back, merged to one per project, until
+ * SaveQueuedProjects runs them.
  */
 namespace GALDALOR.NMCP.WorkflowManager.EntityFramework.Services
 {
@@ -16,6 +17,10 @@
     public class ProjectServices
     {
         private readonly ProjectRepo repo;
+
+        // Saves held back by QueueProject, in the order their projects were first queued.
+        private readonly List<KeyValuePair<ProjectEntity, SavingType>> queuedSaves =
+            new List<KeyValuePair<ProjectEntity, SavingType>>();
 
         public ProjectServices(MachineryDataModel model = null)
         {
@@ -40,10 +45,11 @@
             else if (savingType == SavingType.Add)
             {
                 this.repo.AddProject(project);
+                this.DropQueuedSave(project);
             }
             else if (savingType == SavingType.Delete)
             {
-                this.repo.DeleteProject(project);
+                this.DeleteProject(project);
             }
             else if (savingType == SavingType.Edit)
             {
@@ -54,6 +60,54 @@
         public void DeleteProject(ProjectEntity entity)
         {
             this.repo.DeleteProject(entity);
+            this.DropQueuedSave(entity);
+        }
+
+        public void QueueProject(ProjectEntity project, SavingType savingType)
+        {
+            // Ignores what SaveProject ignores: a null project or any other SavingType.
+            bool isAdd = savingType == SavingType.Add;
+            bool isDelete = savingType == SavingType.Delete;
+            if (project == null || !(isAdd || isDelete || savingType == SavingType.Edit))
+            {
+                return;
+            }
+
+            int index = this.queuedSaves.FindIndex(save => ReferenceEquals(save.Key, project));
+            if (index < 0)
+            {
+                this.queuedSaves.Add(new KeyValuePair<ProjectEntity, SavingType>(project, savingType));
+            }
+            else if (isDelete && this.queuedSaves[index].Value == SavingType.Add)
+            {
+                // The queued add never reached the repo, so both cancel out.
+                this.queuedSaves.RemoveAt(index);
+            }
+            else if (isDelete)
+            {
+                this.queuedSaves[index] = new KeyValuePair<ProjectEntity, SavingType>(project, SavingType.Delete);
+            }
+            else if (isAdd && this.queuedSaves[index].Value == SavingType.Delete)
+            {
+                // The queued delete never reached the repo, so the project only needs an update.
+                this.queuedSaves[index] = new KeyValuePair<ProjectEntity, SavingType>(project, SavingType.Edit);
+            }
+        }
+
+        public void SaveQueuedProjects()
+        {
+            // An entry leaves the queue only after its save; a failing one stays with the rest.
+            while (this.queuedSaves.Count > 0)
+            {
+                ProjectEntity project = this.queuedSaves[0].Key;
+                this.SaveProject(project, this.queuedSaves[0].Value);
+                this.DropQueuedSave(project);
+            }
+        }
+
+        private void DropQueuedSave(ProjectEntity project)
+        {
+            this.queuedSaves.RemoveAll(save => ReferenceEquals(save.Key, project));
         }
 
         public ProjectEntity FindProject(Guid projectOID)
@@ -81,8 +135,10 @@
 
         public void ResetModel()
         {
-            // Only the repo's context is reset; this service keeps the same repo instance.
+            // The repo's context is reset while this service keeps the same repo instance. Queued
+            // saves were meant for the old context and are discarded.
             this.repo.ResetModel();
+            this.queuedSaves.Clear();
         }
     }
 }
